The short code of a TemplateValueType is available only through its DB attribute, so anyone resolving it for many placeholders pays for reflection each time. Offer a cheap, reflection-free way to get the same code, leaving the enum and its attributes as they are.

TemplateValueType keeps its codes solely in DB attributes: Table, for instance, carries "(O|X)T". An attribute argument is metadata, so turning a member into its code at run time means finding the enum field and materialising the attribute, with lookup and allocation on every read unless the reader remembers the result. Template filling probably does this per placeholder, which makes a fixed mapping of a few constants needlessly expensive.

I put a plain switch next to the enum, in a static class with one method, GetCode. It returns string literals, so a call is a branch and no allocation. An array indexed by the numeric value would be shorter, but it would silently go wrong if somebody reordered the members; the switch names each one. Remembering attribute values in a dictionary would still need reflection to fill it and would add shared state. I also keep it an ordinary static method rather than an extension, so it cannot clash with an extension method of the same name elsewhere.

For TemplateValueType.Table, the only route to "(O|X)T" today is the attribute; with the change GetCode returns the same text directly. None gives the empty code, matching its own description. A value outside the enum, such as (TemplateValueType)99, has no attribute to read at all, and GetCode throws ArgumentOutOfRangeException for it instead of passing it off as None.

The cost is that each code now stands in two places, so the enum's summary has to say that both change together. A test should walk every value of the enum and compare GetCode with the DB attribute's Value, which catches a forgotten member as well as a mistyped code. The attributes stay, so existing readers keep working, but they gain nothing until they call GetCode; where that pays off in the generator still has to be checked.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Each member carries a DB attribute holding a short code ("O", "XT", "(O|X)R"); keep these
     /// codes unique, because they are what identify the value kind outside the enum, and renaming a
-    /// member does not change them.
+    /// member does not change them. TemplateValueTypeCodes.GetCode repeats the codes, so change
+    /// both places together.
     /// </summary>
     public enum TemplateValueType {
         /// <summary>
@@ -109,4 +110,26 @@
         [AKT3.Classes.Extensions.DB(Value = @"(O|X)T")]
         Table
     }
+
+    /// <summary>
+    /// Gives the same codes as the DB attributes of TemplateValueType, but without reflection.
+    /// </summary>
+    public static class TemplateValueTypeCodes {
+        public static string GetCode(TemplateValueType type) {
+            switch (type) {
+                case TemplateValueType.None: return @"";
+                case TemplateValueType.ObjectValue: return @"O";
+                case TemplateValueType.ObjectValueN: return @"ON";
+                case TemplateValueType.ObjectTable: return @"OT";
+                case TemplateValueType.ObjectRow: return @"OR";
+                case TemplateValueType.XmlValue: return @"X";
+                case TemplateValueType.XmlValueN: return @"XN";
+                case TemplateValueType.XmlTable: return @"XT";
+                case TemplateValueType.XmlRow: return @"XR";
+                case TemplateValueType.Row: return @"(O|X)R";
+                case TemplateValueType.Table: return @"(O|X)T";
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
